A bonus that should hand out several copies of the same object can only do so by listing the same type and prefab again and again in its entries, because each entry yields exactly one instance. That clutters the inspector and makes tuning error-prone: changing the prefab means changing every duplicate. Let designers set, per entry, how many copies it gives. Requests for all objects, or all objects of a type, should return every copy; single-object requests should still create one. Bonuses already set up must give the same results as they do today.

An entry in this bonus is a pair: a type and a prefab. Nothing in it says how many objects the entry is worth, so the answer is fixed at one. instantiate_all_objects sizes its result from the number of entries and calls Instantiate once per slot whose entry has a prefab, and the request by type adds one to array_size for each matching entry that has a prefab. A designer who wants three of something has to write the same entry three times.

Duplication works, but it is a poor way to express a quantity. Three identical entries have to be kept in step by hand, and if one of them keeps an old prefab after a swap, the bonus quietly gives a mixed set. The quantity belongs next to the prefab it multiplies, so I put it on BonusPrefabContainer as a public field, m_amount, in the same style as m_type and m_prefab, with an initial value of 1.

The alternative would be to let the caller pass a quantity into the two array requests. I reject that because the number is a property of the bonus rather than of the code that collects it, and one number for the whole call could not say three of one thing and one of another. It would also need every caller to change before a designer could use it, whereas a field on the entry takes effect through the requests that already exist.

The field needs a rule for values below one. Saved bonuses carry no amount yet, and Unity probably leaves the initial value of 1 in place when it loads them, but entries created by enlarging an array in the inspector may come up with zero instead. Reading zero as no copies would then make a correctly assigned prefab vanish without a word. I therefore treat anything below one as one. The price is that zero cannot be used to switch an entry off; clearing the prefab already does that.

Both array requests need the same number, so I let the entry answer for itself through get_copies, which returns zero when there is no prefab and otherwise Mathf.Max(1, m_amount). Keeping the prefab test inside it means the typed request can simply add up the answers, and an unassigned entry still contributes nothing there, even if someone has typed 5 into its amount.

The request for everything is more delicate, because it has a documented quirk: an entry with no prefab still takes a slot, and that slot stays null. Callers may lean on it, so I keep it. Each entry reserves Mathf.Max(1, container.get_copies()) slots, which is the number of copies for an assigned prefab and exactly one for an unassigned one. While filling, an unassigned entry only moves the slot forward, leaving its null where it was.

The creation loop itself goes into one private helper, create_copies, which writes an entry's copies into a target array from a given slot and returns the next free slot. Both requests have to advance a position by a varying amount, and having the helper return that position keeps the arithmetic in one place. In the typed request it takes over the role of j++, so j moves on by the number of copies made.

Take three entries: the first has a prefab and an amount of 3, the second has the same type as the third but no prefab, and the third has a prefab and an amount of 1. Without an amount, the present request for everything gives an array of length 3 holding the first object, null and the third object. With the new lines the sizes are 3, 1 and 1, so the array has length 5: three instances of the first prefab, then null, then the third object. Asking by the first entry's type gives one object today and three afterwards; asking by the other type gives one object in both cases.

If every amount is 1, the sizes collapse to what they are now. The request for everything reserves one slot per entry, so the length equals m_bonus_prefabs.Length and slot numbers still match entry numbers. The typed request adds one per matching entry with a prefab, as array_size++ does. That is why existing bonuses keep their results, including order and null slots.

Once somebody raises an amount, slot numbers in the full array no longer line up with entry numbers. Code that uses the position in the result to look something up per entry would be wrong for such a bonus, and whether any caller does so still has to be checked. The copies also come from the same plain Instantiate call with no position given, so they start out on top of one another unless whoever receives them spreads them out. I leave placement alone, since duplicate entries behave the same way today.

Single-object requests stay as they are. They promise one object, and creating extra instances that the return value cannot carry would leave strays in the scene. The header comment should state this split, because someone who sets an amount of 3 and then sees one object from such a request would otherwise suspect a bug. The comments above the slot sizing and the first counting pass also describe one object per entry, so they have to speak of copies instead.

Tests should pin down the mixed case above for both requests, checking length, order and the position of the null. They should also cover amounts of 0 and a negative number, each giving one object, an unassigned prefab with a large amount giving one null slot in the full result and nothing in the typed one, and a set of entries with amounts left at 1 giving one slot per entry. It is worth asserting that the copies are distinct instances, and that a single-object request on an entry with an amount of 3 creates just one.

@@ -1,7 +1,8 @@
 /*
  * Bonus holding typed prefabs and creating fresh instances on request: the first, one by index,
  * the first of a type, all of them or all of a type. Entries with no prefab assigned are skipped,
- * and single-object requests that find nothing return null.
+ * and single-object requests that find nothing return null. An entry can ask for several copies of
+ * its prefab: the two "all" requests create every copy, single-object requests always create one.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	{
 		public BonusPrefabTypes m_type;
 		public GameObject m_prefab;
+		// How many copies the "all" requests create. Read it through get_copies().
+		public int m_amount = 1;
+
+		// An amount below one counts as one, so an entry stored without a usable amount still gives
+		// its prefab once. An entry with no prefab gives no copies.
+		public int get_copies()
+		{
+			return m_prefab ? Mathf.Max(1, m_amount) : 0;
+		}
 	}
 
 	[SerializeField] private BonusPrefabContainer[] m_bonus_prefabs = new BonusPrefabContainer[1];
@@ -58,14 +68,25 @@
 	{
 		if (m_bonus_prefabs.Length > 0)
 		{
-			// The result keeps one slot per entry, so a slot stays null where its prefab is
-			// unassigned.
-			GameObject[] created_game_objects = new GameObject[m_bonus_prefabs.Length];
-			for (int i = 0; i < m_bonus_prefabs.Length; i++)
+			// Every copy gets its own slot, in entry order. An entry whose prefab is unassigned
+			// keeps a single slot that stays null.
+			int array_size = 0;
+			foreach(BonusPrefabContainer container in m_bonus_prefabs)
 			{
-				if (m_bonus_prefabs[i].m_prefab)
+				array_size += Mathf.Max(1, container.get_copies());
+			}
+
+			GameObject[] created_game_objects = new GameObject[array_size];
+			int slot = 0;
+			foreach(BonusPrefabContainer container in m_bonus_prefabs)
+			{
+				if (container.m_prefab)
 				{
-					created_game_objects[i] = Instantiate(m_bonus_prefabs[i].m_prefab) as GameObject;
+					slot = create_copies(container, created_game_objects, slot);
+				}
+				else
+				{
+					slot++;
 				}
 			}
 			return created_game_objects;
@@ -77,17 +98,14 @@
 	{
 		if (m_bonus_prefabs.Length > 0)
 		{
-			// The first pass counts matching entries that have a prefab so the result array is
-			// exactly that size; the second pass instantiates them in order.
+			// The first pass adds up the copies of matching entries that have a prefab so the result
+			// array is exactly that size; the second pass instantiates them in order.
 			int array_size = 0;
 			for (int i = 0; i < m_bonus_prefabs.Length; i++)
 			{
 				if (m_bonus_prefabs[i].m_type == bonus_prefab_type)
 				{
-					if (m_bonus_prefabs[i].m_prefab)
-					{
-						array_size++;
-					}
+					array_size += m_bonus_prefabs[i].get_copies();
 				}
 			}
 
@@ -98,14 +116,23 @@
 			{
 				if (m_bonus_prefabs[i].m_type == bonus_prefab_type)
 				{
-					if (m_bonus_prefabs[i].m_prefab)
-					{
-						created_game_objects[j++] = Instantiate(m_bonus_prefabs[i].m_prefab) as GameObject;
-					}
+					j = create_copies(m_bonus_prefabs[i], created_game_objects, j);
 				}
 			}
 			return created_game_objects;
 		}
 		return null;
 	}
+
+	// Creates every copy the entry asks for and stores them in target, starting at slot. Returns the
+	// slot after the last one filled.
+	private int create_copies(BonusPrefabContainer container, GameObject[] target, int slot)
+	{
+		int copies = container.get_copies();
+		for (int i = 0; i < copies; i++)
+		{
+			target[slot++] = Instantiate(container.m_prefab) as GameObject;
+		}
+		return slot;
+	}
 }
